Several side-experience tests look at the machine only after a spin or respin series has ended, yet their comments describe what happens on the way. A respin that charges and refunds a stake, a popup count that climbs, a swapper overlay that never appears, or a standing reel that moves late would all pass today. Let a test observe the machine at regular moments while it runs, and use that in the respin, sticky phoenix, symbol swapping and standing wild reel tests. Keep every existing check, and leave spins that need no watching as they are.

The helper Spin taps the button, waits for the whole duration in one go and then reads the result out of SpinDirector. Whatever a test asserts after that is a statement about the final state. For a win label or a balance that is fine, but several of these tests describe a process in their comments: a column that stands, a popup that counts, an overlay that plays, fades and goes, a reel that stays still. None of that can be confirmed from the last frame alone.

The respin test shows the gap most plainly. It reads "3" and "49,991", waits ten seconds, then requires the popup to be gone and the balance to read "49,991" again. Suppose each respin wrongly takes the stake and hands it back when it settles. The label would go from 49,991 to 49,982 and back, and both present readings would still be right. The comment says the respins cost nothing, and the test only proves that they cost nothing in sum.

The closing check on the series graphics has a related weakness. It requires SeriesGraphics to be empty after the series, and it is equally happy if the column and the phoenix are never drawn at all, or if their objects carry other names than the helper looks for. A check that something has left says much more once the test knows that it was there.

The swapping test has the same shape. Its comment promises that each swapped cell gets an overlay, but the assertion is that swappingSymbol is null once the spin is over. If the controller skips the overlay entirely, that field is null from start to finish and the check passes. So I want to remember which cells have a live overlay at some point during the spin, and require both swapped cells to be among them.

The common need is a way to look during a wait, so I put it in one place. WaitLooking divides a duration into half-second waits and calls the given action after each one. Spin takes an optional action and uses WaitLooking only when one is passed; with none it makes the same single Launch.Wait call as now. Calls such as Spin(10) or a bare Spin() keep their meaning, because the new parameter comes last and defaults to null.

The alternative the tests already hint at is to write a short wait, an assertion and a long wait by hand, as the standing reel test does with its first half second. That works for one moment, but repeated over a ten-second series it becomes a column of waits and checks that hides the point of the test. Asserting through a callback keeps the rule in one spot and applies it to every look.

Half a second is a compromise. It is the moment the reel test already uses to catch a turning reel, and it divides the durations involved evenly: 10 seconds gives 20 looks and 22.5 seconds gives 45. The loop takes the smaller of the interval and the time left, so a duration that does not divide evenly still adds up to what was asked for. A fault that comes and goes wholly between two looks can still slip through, so this is sampling and no proof of every frame.

For the respins, the look during the second wait demands "49,991" every time, which follows from the existing comment that the spins are free and none of them pays. In the charge-and-refund example, the first look that lands on 49,982 now fails. The popup is read only while its label can be found, because it goes away when the series ends. Each count must lie between zero and the previous one, starting from 3, so a reading of 3, 2, 2, 1 is accepted and 3, 2, 3 is refused at the third reading. Afterwards the last count has to be 2 or less, otherwise a popup frozen at 3 would satisfy the rule.

The names of the series graphics are gathered both in the triggering spin and in the respins, since I do not want to rest on the exact moment at which the column or phoenix appears. Only the union is checked, for RespinLeftColumn(Clone) and RespinPhoenix(Clone). I leave the trails out of the demand, because a series in which nothing pays may well have less reason to draw lines.

The sticky phoenix test needs a gentler balance rule. Its comment says 5 are won before the finale, so the balance may move upwards on the way and a fixed text would be wrong. I keep the lowest balance seen and require it to lie between 49,991 and 50,000. A second stake of 9 shows up even if the 5 are already credited, since 49,996 less 9 is 49,987, below the floor. The same looks collect the graphics, and StickySymbolGlow(Clone) has to be among them. Reading the balance as a number takes a small helper that drops the thousands comma before parsing.

In the swapping test the result has to be read while the spin is still running, so I separate the reflection lookup from Spin into ShownResult and let both use it. The director may not hold a result in the first looks, so the callback skips a null one. The covered cells go into a set, which means the two overlays need not be alive at the same moment. That matters because the two fades may not run together. The cells in the set are probably the same objects the finished result returns, as the result is most likely built once and then only shown; a run of the test settles that.

The standing reel test keeps its comparison at half a second, including the one that shows Reel2 away from its rest position. The remaining five seconds become a watched wait in which Reel3 must sit at its rest position at every look. A reel that holds still at first and then gives a late jerk passes under the present lines and fails under the new ones. I also check that the fourth reel of the second result is wild in every cell, because the whole scenario rests on seed 4 drawing it, and without that a still reel means something else.

One thing to verify when running this is timing. If Launch.Wait rounds a duration up to whole frames, many short waits can run slightly longer than a single long one. The sticky test is the sensitive case, as it reads RespinWinLabel directly after its 45 looks and needs the finale to be on screen then. I expect the difference to be small, but it still has to be checked against how that wait advances frames.

What these tests should pin down afterwards is the course of the feature as well as its outcome: the price of a respin throughout the series, a count that only falls, graphics that come before they go, and a reel that stands for the whole spin. All the final values the tests compare today remain, so the watching only narrows what can pass. Nothing outside the test class has to change for it.

@@ -14,12 +14,46 @@
     public class WildRespinAndSwapSideExperiencesTests : SpinTest
     {
         /// <summary>
-        /// Taps spin and lets the spin run to its end; gives the result the view showed.
+        /// Taps spin and lets the spin run to its end, with a look at the machine every half
+        /// second if one is given; gives the result the view showed.
         /// </summary>
-        private static ISpinResult Spin(float seconds = 6)
+        private static ISpinResult Spin(float seconds = 6, System.Action look = null)
         {
             Launch.Tap("SpinButton");
-            Launch.Wait(seconds);
+            if (look == null)
+            {
+                Launch.Wait(seconds);
+            }
+            else
+            {
+                WaitLooking(seconds, look);
+            }
+            return ShownResult();
+        }
+
+        /// <summary>
+        /// Waits in steps of half a second and looks at the machine after each of them, for what
+        /// has to hold (or to be seen) on the way and not only at the end.
+        /// </summary>
+        private static void WaitLooking(float seconds, System.Action look)
+        {
+            const float interval = 0.5f;
+            for (float left = seconds; left > 0; left -= interval)
+            {
+                Launch.Wait(System.Math.Min(interval, left));
+                look();
+            }
+        }
+
+        // The number a label shows, without its thousands separators.
+        private int ShownNumber(string label)
+        {
+            return int.Parse(Text(label).Replace(",", ""));
+        }
+
+        // The result the director holds at this moment; there may be none early in a spin.
+        private static ISpinResult ShownResult()
+        {
             SpinDirector director = Object.FindObjectOfType<SpinDirector>();
             return (ISpinResult)typeof(SpinDirector).GetField("spinResult", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(director);
         }
@@ -93,7 +127,8 @@
         public void ARespinSeriesLocksTheLeftColumnAndPlaysItsSpinsForFree()
         {
             OpenMachine("Respins", 5);
-            ISpinResult trigger = Spin(10);
+            var drawn = new HashSet<string>();
+            ISpinResult trigger = Spin(10, () => drawn.UnionWith(SeriesGraphics()));
             // Seed 5 starts a series of 3 respins (the only weight): the left column turns to the
             // phoenix and the popup counts the spins.
             Assert.True(trigger.hasRespin);
@@ -102,10 +137,25 @@
             Assert.Equal("49,991", Text("BalanceLabel"));
 
             // The three respins run by themselves, the column standing; they cost nothing (and
-            // none of them pays).
-            Launch.Wait(10);
+            // none of them pays), so the balance never moves, and the popup only counts down.
+            int spinsLeft = 3;
+            WaitLooking(10, () =>
+            {
+                drawn.UnionWith(SeriesGraphics());
+                Assert.Equal("49,991", Text("BalanceLabel"));
+                if (GameObject.Find("RespinsLeftLabel") != null)
+                {
+                    int count = ShownNumber("RespinsLeftLabel");
+                    Assert.InRange(count, 0, spinsLeft);
+                    spinsLeft = count;
+                }
+            });
+            Assert.InRange(spinsLeft, 0, 2);
             Assert.Null(GameObject.Find("RespinsLeftLabel"));
             Assert.Equal("49,991", Text("BalanceLabel"));
+            // The column and the phoenix were there while the series ran.
+            Assert.Contains("RespinLeftColumn(Clone)", drawn);
+            Assert.Contains("RespinPhoenix(Clone)", drawn);
             // The series' column, phoenix and outline trails leave with it.
             Launch.Wait(5);
             Assert.Empty(SeriesGraphics());
@@ -116,7 +166,13 @@
         public void PhoenixesStickThroughTheRespinsAndTurnWildForTheFinale()
         {
             OpenMachine("StickySymbols", 5);
-            ISpinResult last = Spin(22.5f);
+            var drawn = new HashSet<string>();
+            int lowestBalance = int.MaxValue;
+            ISpinResult last = Spin(22.5f, () =>
+            {
+                drawn.UnionWith(SeriesGraphics());
+                lowestBalance = System.Math.Min(lowestBalance, ShownNumber("BalanceLabel"));
+            });
             // Seed 5 starts a series of 3 respins; every phoenix that lands stays where it is, and
             // on the last respin the 7 locked phoenixes (the left column, two each on the next two
             // reels) are wild: the finale shows their 820, on top of the 5 won before.
@@ -125,6 +181,9 @@
             Assert.All(last.resultSet.actualSymbolsArray.getResultSymbolsList().Where(cell => cell.itemIdentifier == "NORMAL_5"), cell => Assert.Equal((int)OddsData.SYMBOLS.WILD, cell.symbolIdentifier));
             Assert.Equal(820, last.winAmount);
             Assert.Equal("820", Text("RespinWinLabel"));
+            // The whole series took the one stake of 9, and the locked phoenixes glowed in it.
+            Assert.InRange(lowestBalance, 49991, 50000);
+            Assert.Contains("StickySymbolGlow(Clone)", drawn);
 
             Launch.Wait(3);
             Assert.Null(GameObject.Find("RespinWinLabel"));
@@ -143,11 +202,21 @@
         public void AfterThePayoutSomeSymbolsSwapTheirArt()
         {
             OpenMachine("SymbolSwapping", 5);
-            ISpinResult result = Spin();
+            // The cells that had an overlay standing at one of the looks.
+            var covered = new HashSet<SymbolSwappingSideExperienceSymbolData>();
+            ISpinResult result = Spin(look: () =>
+            {
+                ISpinResult shown = ShownResult();
+                if (shown != null)
+                {
+                    covered.UnionWith(SymbolData<SymbolSwappingSideExperienceSymbolData>(shown).Where(cell => cell.swappingSymbol != null));
+                }
+            });
             // Seed 5 passes the swap odds and swaps two cells at random: each gets the swapper
             // overlay, which plays, fades and goes, and the symbol shows again.
             List<SymbolSwappingSideExperienceSymbolData> swapped = SymbolData<SymbolSwappingSideExperienceSymbolData>(result);
             Assert.Equal(2, swapped.Count);
+            Assert.All(swapped, cell => Assert.Contains(cell, covered));
             Assert.All(swapped, cell => Assert.True(cell.swappingSymbol == null));
             Assert.All(swapped, cell => Assert.Equal(1f, cell.symbol.sprite.GetComponent<tk2dSprite>().color.a));
             Assert.Equal("49,991", Text("BalanceLabel"));
@@ -201,7 +270,9 @@
             Launch.Wait(0.5f);
             Assert.Equal(wildReelAtRest, wildReel.localPosition);
             Assert.NotEqual(turningReelAtRest, turningReel.localPosition);
-            Launch.Wait(5);
+            // It stands through the rest of the spin as well, and the spin did draw it wild.
+            WaitLooking(5, () => Assert.Equal(wildReelAtRest, wildReel.localPosition));
+            Assert.All(ShownResult().resultSet.actualSymbols[3], cell => Assert.Equal((int)OddsData.SYMBOLS.WILD, cell.symbolIdentifier));
             Assert.Empty(EngineHost.Exceptions);
         }
     }
